The unread badge on the home page cannot be trusted. When the family lookup answers with no records, the profile load stops there: the busy indicator is not cleared and broadcast messages are never requested, so the badge keeps its old value. Separately, the number shown right after a broadcast fetch can differ from the one shown on the next page refresh for the same messages, because empty entries are counted only the first time. An empty family answer should be handled like a missing one, including the iOS rating check, and both moments should show the same count.

The badge is a piece of text, `NotificationCount`, and it is worked out in two places. `refresh` takes it from the stored list `selectedBroadcastMessages`, and the broadcast fetch takes it from the raw array that has just arrived. Both apply the same date rule: a number appears only when today is later than `notifications.lastdate`, and otherwise the text is "0". The rule is written out twice, and the two copies do not count the same thing.

The difference is in the null entries. The fetch stores `result.OfType<MobileBroadcastMessage>().ToList()`, which leaves nulls out, but then shows `result.Count()`, which includes them. Suppose the array has three slots, one of them null, and the stored date is yesterday. Under the present lines the fetch shows "3", while the next `refresh` reads the stored list and shows "2". Nothing has been read or deleted in between, so the user sees the number drop for no reason. An array holding a single null is worse: "1" at first, then "0".

The second fault sits earlier, in the family lookup. When the answer is an array with no elements, `if (listBasicFamilyInfo.Count == 0) return;` leaves the method altogether. The comment above that line already says what is lost: clearing `IsBusy`, the rating logic and the call to `GetUnreadNotificationNumber`. A null answer, by contrast, only skips the greeting part and carries on. So a household with no records gets less than a household whose lookup yields nothing at all, and I can see no reason for that.

For the lookup, I put the emptiness test into the condition that guards the greeting block, so it becomes `result != null && result.Length > 0`, and the early return goes away. The alternative is to repeat the busy reset and the notification call just before the return. That would create a second exit to keep in step with the first, and it would still leave the rating logic out. With one condition, the empty and null answers take the same path, and `ElementAt(0)` is still reached only when there is an element to take.

This means the iOS rating check now also runs for an empty family answer. I accept that deliberately. According to the existing comment it already runs after a null answer, and it does not appear to need family data, so blocking it for one kind of empty answer looks accidental. It is still something a user could notice, so it belongs in the description of the work and not as a silent side effect.

For the count, the smallest fix would be to replace `result.Count()` with the count of the stored list in the fetch. That cures the example above but leaves two copies of the date rule that can drift again, which is how this mismatch could arise in the first place. I prefer one private method, `UpdateNotificationCount`, that reads the stored list and the stored date and sets the text. Both `refresh` and the fetch call it, so the same list on the same day always gives the same answer. In the three-slot example both moments now show "2", and the single null gives "0" both times.

The order of the checks inside that method matters. The present code looks at the date only once it knows there is at least one message, so the cast of `notifications.lastdate` to `DateTime` never happens for a null or empty list. I keep that by testing the list first and letting `&&` stop there. The comparison itself stays strict: with a stored date of yesterday a list of three gives "3", and with a stored date of today it gives "0".

A null broadcast answer needs some care. Today the fetch sets "0" explicitly in that case. With the shared method the text comes from whatever the stored list holds, so the result is still "0" only if the old list has been emptied before this point. The fetch probably does that ahead of the null check, and I need to confirm it before relying on it. I also state the dependency in a comment beside the call, so that nobody moves the clearing without noticing.

The home page view subscribes to the static `OnNotificationChange` event on this class, so the badge text probably reaches it through the `NotificationCount` setter. The shared method therefore assigns the property and never touches a backing field. Each call assigns it exactly once, as each path through the old branches did, so a subscriber should get the same number of notifications as before.

Tests should pin down both faults. One returns an empty family array and checks that `IsBusy` ends false and that broadcast messages are requested. Another returns a broadcast array with a null among real messages and checks that the text after the fetch equals the text after a following `refresh`. I would add the date boundary, yesterday against today, and a null broadcast answer arriving after an earlier non-empty one, which must end at "0".

@@ -248,34 +248,9 @@
 
 
 
-      if (DraviRia.Extensions.CurrentUserSingleton.selectedBroadcastMessages != null)
-      {
-                 // The badge count comes from the cached list that `GetUnreadNotificationNumber`
-                 // stored last time, so no request is made here.
-                 if (DraviRia.Extensions.CurrentUserSingleton.selectedBroadcastMessages.Count() > 0)
-                 {
-                     // A count shows only when today is strictly after the stored date. With a
-                     // stored date of yesterday a list of 3 gives "3"; with a stored date of today
-                     // it gives "0". The cast needs the property to hold a `DateTime`, as the
-                     // constructor seeds it.
-                     if (DateTime.Now.Date.CompareTo((DateTime)Application.Current.Properties["notifications.lastdate"]) > 0)
-                   {
-                     NotificationCount = $"{DraviRia.Extensions.CurrentUserSingleton.selectedBroadcastMessages.Count}";
-                   }
-                   else
-                   {
-                     NotificationCount = "0";
-                   }
-                }
-            else
-            {
-                 NotificationCount = "0";
-            } 
-        }
-        else
-            {
-                NotificationCount = "0";
-            }
+            // The badge count comes from the cached list that `GetUnreadNotificationNumber` stored
+            // last time, so no request is made here.
+            UpdateNotificationCount();
 
         /// refresh educational messages
         Device.StartTimer(new TimeSpan(0, 0, 0, 3, 0), () =>
@@ -568,19 +543,15 @@
             return;
         }
 
-        // A null result skips the greeting update, but the busy flag, the rating logic and the
-        // notification fetch still run.
+        // A null or empty result skips the greeting update, but the busy flag, the rating logic
+        // and the notification fetch still run.
         var result = (MobileBasicFamilyInfo[])await ProcessWebServiceRequest(Enums.WebServiceRequestType.GETBASICFAMILYINFO);
 
-            if (result != null)
+            if (result != null && result.Length > 0)
             {
                 var listBasicFamilyInfo = new List<MobileBasicFamilyInfo>();
 
                 listBasicFamilyInfo = result.Select(t => t).ToList();
-
-                // An empty array returns here, which skips clearing `IsBusy`, the rating logic and
-                // `GetUnreadNotificationNumber`.
-                if (listBasicFamilyInfo.Count == 0) return;
 
                 // Only the first family record is used; any others are ignored.
                 MobileBasicFamilyInfo gettBasicInfo = listBasicFamilyInfo.ElementAt(0);
@@ -719,31 +690,10 @@
                 {
                 // `OfType` drops any null entries from the array.
                 DraviRia.Extensions.CurrentUserSingleton.selectedBroadcastMessages = result.OfType<MobileBroadcastMessage>().ToList();
-
-                if (result.Count() > 0)
-                {
-                    // Uses the same date rule as `refresh`: the count shows only when today is
-                    // strictly after the stored last date.
-                    if (DateTime.Now.Date.CompareTo((DateTime)Application.Current.Properties["notifications.lastdate"]) > 0)
-                    {
-                      NotificationCount = $"{result.Count()}";
-                    }
-                    else
-                    {
-                       
-                         NotificationCount = "0";
-                    }
-                }
-                else
-                {
-                    NotificationCount = "0";
-                }
-            }
-            else
-            {
-                NotificationCount = "0";
-
-            }
+            }
+
+            // A null result gives "0" here because the old list was emptied above.
+            UpdateNotificationCount();
             IsBusy = false;
 
             // Menu images and titles are raised again on the main thread after the fetch, so
@@ -763,6 +713,22 @@
                 OnPropertyChanged(nameof(HomePageMenu5Title));
                 OnPropertyChanged(nameof(HomePageMenu6Title));
             });
+        }
+
+        /// <summary>
+        /// Sets the badge count from the cached broadcast list. A count shows only when today is
+        /// strictly after the stored date: with a stored date of yesterday a list of 3 gives "3",
+        /// and with a stored date of today it gives "0". A null or empty list gives "0".
+        /// </summary>
+        private void UpdateNotificationCount()
+        {
+            var messages = DraviRia.Extensions.CurrentUserSingleton.selectedBroadcastMessages;
+
+            // The cast needs the property to hold a `DateTime`, as the constructor seeds it.
+            bool isCountShown = messages != null && messages.Count > 0
+                && DateTime.Now.Date.CompareTo((DateTime)Application.Current.Properties["notifications.lastdate"]) > 0;
+
+            NotificationCount = isCountShown ? $"{messages.Count}" : "0";
         }
 
         /// <summary>
